While a grapple search is still running, the player can move on to another start node. If that search then finds nothing, the empty result counts against the node the player is at now, although nothing was searched from there, and no new search begins for up to two seconds. The same wait follows when a recheck of a found route leaves no route. Make the two-second pause apply only to a start from which a search really ran and came up empty, so that a reachable grapple route is offered without needless delay.

The pause between searches rests on two fields, `_start` and `_retry`. `TryRetain` keeps an empty state when `Route.Count == 0`, `_start == start` and `Time.unscaledTime < _retry`, and the comment on `_retry` states the intent: an empty search for the same start is not repeated before that time. For this to hold, `_start` would have to be the node the empty search began from, and it is not always that node.

The cause sits at the end of `TryRetain`. When a job is pending and the scan and item match, the request is retained and `_start = start` runs, while the enumerator built by `_probe.Find` goes on from the start it was given. Moving `_start` along is right for a route that is found, because the finished route probably has to be rebased onto the player's latest node. For an empty result it is wrong, since the field now names a node that nobody has searched from.

Take a search begun from node 4 at time 10. A request for node 7 comes in while it is pending, so `_start` becomes 7. The job ends at 10.5 with an empty route, and `_retry` becomes 12.5. A request for 7 at 10.6 is retained today, because 7 equals 7 and 10.6 is below 12.5, so no search from 7 starts until 12.5. A request for 4 at 10.6 fails the comparison and repeats the very search that has just come up empty. With the start of the search remembered separately, the request for 7 begins a search at once and the request for 4 is held back until 12.5.

A second path leads to the same wait. `AdvanceJob` sets `_retry` two seconds ahead whenever any job ends, and the comment on `_retry` says finished routes are rechecked too, probably through this same method. Suppose a recheck ends at 20.2 with the route emptied while `_start` is 7. `_retry` is then 22.2, and a request for 7 at 20.3 is swallowed as though a search from 7 had just failed. In truth an old route has stopped holding, which says nothing about other routes from there. The coordinator does look for the case where it had a grapple route and `Route.Count` is 0 after `Advance`, so asking again soon is the likely next step.

I therefore separate the three meanings. `_start` stays the latest requested start. `_searchStart` holds the node a running search began from and is set only in `Request`, next to the `Find` call. `_emptyStart` is filled in when a job ends: it takes `_searchStart` if the route is empty and is null otherwise. `_searchStart` is then cleared, so a recheck that follows carries no start and can never mark a node as searched in vain. `TryRetain` compares the request with `_emptyStart`.

I considered simply not updating `_start` while a job is pending, but then a found route would be checked against a node the player has already left. Cancelling the job whenever the start changes is worse: a player who keeps walking could restart the search again and again and never see it finish. Keeping the pending job and labelling its result correctly avoids both. I make the new fields nullable instead of using -1, because `_start` already begins at -1 and a request carrying that value must not match the absence of a search.

The pause itself stays two seconds, and a found route still waits for the same `_retry`. The extra work is limited: after a failed recheck one new search may start at once, but if that one is empty, its own start is recorded and the pause applies. Each step still runs between `budget.Resume()` and `budget.Pause()`, because the end-of-job work is called from inside the same `try`. `Reset` clears both new fields along with the job, the scan and the hook, so no empty start carries over to another scan.

One limit remains. A pending job also takes over a newer target and policy, and an empty result found under the older ones still counts for its start. The coordinator passes a lambda as target, so comparing predicates would probably report a change on every request and defeat the pause. I leave that as it is and keep to the start node.

Tests should pin down four cases: a search from 4 that ends empty after a request for 7 lets 7 search immediately; a request for 4 within the two seconds does not search again; an emptied route after a recheck allows an immediate search from the same node; and an ordinary empty search with an unchanged start still waits until `_retry`. A found route after a changed start should still be offered from the newer node.

@@ -16,19 +16,34 @@
 	private ScanResult _scan;
 	private GrappleEquipment _hook;
 	/// <summary>
-	/// A finished route is not rechecked before this unscaled time, and an empty search for the
-	/// same start is not repeated before it.
+	/// A finished route is not rechecked before this unscaled time, and a search that found
+	/// nothing is not repeated from <see cref="_emptyStart"/> before it.
 	/// </summary>
 	private float _retry;
+	/// <summary>
+	/// The start the running search began from, which later requests do not move. Null while a
+	/// finished route is rechecked or no job runs.
+	/// </summary>
+	private int? _searchStart;
+	/// <summary>
+	/// The start of the last finished search if it found nothing. Null if it found a route or if
+	/// the last finished job was a recheck.
+	/// </summary>
+	private int? _emptyStart;
 	private Predicate<int> _target;
 	private RoutePolicy _policy;
 	public List<int> Route => _probe.Route;
 	public bool Pending => _job != null;
+	/// <summary>
+	/// The start of the latest request, onto which a finished route is rebased. A running search
+	/// may have begun from another one.
+	/// </summary>
 	private int _start = -1;
 	public Vector3 Anchor => _probe.Anchor;
 	public bool IsPassage(int from, int to) => _probe.IsPassage(from, to);
 	public void Reset() {
 		_job?.Dispose(); _job = null; _scan = null; _hook = null;
+		_searchStart = null; _emptyStart = null;
 		_target = null; _policy = null; _probe = new GrappleRouteProbe(_physics);
 	}
 	public void Request(ScanResult scan, int start, Predicate<int> target,
@@ -42,15 +57,18 @@
 		if (TryRetain(scan, start, target, policy, hook)) return;
 		Reset(); _scan = scan; _start = start; _hook = hook;
 		_target = target; _policy = policy;
+		// Kept apart from _start, which follows the player while the search runs.
+		_searchStart = start;
 		_job = _probe.Find(scan, start, target, policy, hook).GetEnumerator();
 	}
 	private bool TryRetain(ScanResult scan, int start, Predicate<int> target,
 		RoutePolicy policy, GrappleEquipment hook) {
 		// State is kept only for the same scan and item, and only if a job is running, the route
-		// rebases onto the new start, or an empty result for the same start is still recent.
+		// rebases onto the new start, or a recent search that began from this start found nothing.
+		// An empty result from another start, or from a recheck, does not hold back a search.
 		if (_scan != scan || _hook?.Item != hook.Item) return false;
 		if (!Pending && !((Route.Count > 0 && _probe.Rebase(scan.Graph, start, policy)) ||
-			(Route.Count == 0 && _start == start && Time.unscaledTime < _retry)))
+			(Route.Count == 0 && _emptyStart == start && Time.unscaledTime < _retry)))
 			return false;
 		_start = start; _target = target; _policy = policy; return true;
 	}
@@ -75,9 +93,16 @@
 	private void AdvanceJob() {
 		// The finally pauses the budget even if the job throws.
 		var budget = _physics.Work; budget.BeginFrame(); budget.Resume();
-		try { if (!_job.MoveNext()) { _job.Dispose(); _job = null;
-			_retry = Time.unscaledTime + 2; } }
+		try { if (!_job.MoveNext()) FinishJob(); }
 		finally { budget.Pause(); }
+	}
+	private void FinishJob() {
+		_job.Dispose(); _job = null;
+		_retry = Time.unscaledTime + 2;
+		// An empty result speaks only for the start the search began from. A recheck has no such
+		// start, so a route it empties leaves the way free for a new search.
+		_emptyStart = Route.Count == 0 ? _searchStart : null;
+		_searchStart = null;
 	}
 }
 }
